Tracing a letter is unforgiving today. The first time the pen skips a marker, the error sound plays, the panel is dismissed and the whole scene reloads 4.5 seconds later. A child who slips once loses the game even when they are close to finishing the letter. I'd like the tracing component to allow a configurable number of retries. While retries remain, a mistake should play the error sound, wipe the drawing and let the same letter be traced again. The old reload should happen only once the retries are used up. Nothing should change unless retries are configured.

The component judges a tracing attempt through `check(int num)`. Each `writepoint` child reports its sibling index when the pen leaves it. Leaving the last child sets `win` and `checkover`. Then the loop looks for any marker with index up to `num` that has neither `istouched` nor `isExit` set. When it finds one, it loads the `audio/zxyx` clip into the AudioSource four parents up and plays it. It starts `load()`, which waits 4.5 seconds and calls `SceneManager.LoadScene(1)`. It sets `checkover` true and `win` false, calls `ui1.cmdup()` and breaks. So a single skipped marker is fatal. There is no path back to tracing the same letter, even though `wait()` and `Recover()` already show how to reset for a fresh attempt after a win.

The missing piece is a second outcome for a mistake: start over on the same letter. `wait()` already does most of the work. It whitens the `paint` texture pixel by pixel, applies it, clears `win` and `checkover`, and calls `Recover()` to reset every marker. The retry path needs the same wipe and reset, without the win sound, without `changedz(1)` and without `cmdup`. The panel should stay up because the player is still on this letter.

I'll add a public `allowedRetries` field that defaults to 0, plus a private `mistakes` counter. `Start` zeroes the counter, which makes the starting state explicit. In the error branch the sound and the flag changes stay as they are, and then the counter goes up. If `mistakes <= allowedRetries`, a new `retry()` coroutine runs. Otherwise the branch does exactly what it does now: it starts `load()` and calls `ui1.cmdup()`. The field has to be public and default to 0, because the program creates this component with a plain `AddComponent<writemanager>()` and sets nothing afterwards. With a default of 0 the first mistake makes `mistakes` 1, and `1 <= 0` is false, so that caller still gets the reload and `cmdup` on the first error.

Here is a concrete case. Take five markers and the pen leaving index 2 while index 1 was never touched or left. Today that plays the error clip, calls `cmdup` and reloads scene 1 after 4.5 seconds. With `allowedRetries` set to 2, the same input plays the error clip, and one second later the canvas is white and all five markers are cleared, so the child can trace again. A second mistake does the same. A third makes `mistakes` 3, and `3 <= 2` is false, so the old reload path runs.

The counter has to go back to zero when a letter is completed. Otherwise retries used on one letter would count against the next letter traced through the same component. `wait()` is where a clean finish is handled, so it resets `mistakes` next to `win` and `checkover`. A failure that exhausts the retries does not need a reset, because the scene reload rebuilds the component anyway.

To avoid repeating the double pixel loop, I'll move it into a `ClearCanvas()` method. Both `wait()` and `retry()` will call it. While moving it, I'll fetch the texture once into a `Texture2D` local instead of calling `paint.GetComponent<Image>().sprite.texture` on every pixel. The colour written stays `new Color(255f, 255f, 255f, 147f)`, and the comment explaining that it clamps to opaque white goes along with it. The pixels written and the single `Apply()` afterwards do not change. The comment in `Start` says the canvas is "the drawing surface that wait clears". That will no longer be accurate, so it gets reworded to say the surface is cleared after a win or before a retry.

I considered reusing `wait()` for retries with a flag, but `wait()` also calls `cmdup`, and its timing and meaning belong to the win. A separate small coroutine that shares `ClearCanvas()` and `Recover()` is clearer. I also considered having a mistake simply skip `checkover` and let the player continue from where they are. That would leave the untouched marker permanently unset, so every later `check` would fail again on the same index. A full reset is the only retry that can succeed.

The retry waits one second, the same pause `wait()` uses. That lets the error clip start and gives the child a moment before the strokes vanish. During that second `checkover` is still true, so any further `check` calls from markers the pen keeps crossing are ignored, just as they are during the win pause. Only after the wipe does `retry()` clear `win` and `checkover` and call `Recover()`. So a marker left while the pause was running does not leak into the new attempt, because `Recover()` clears it anyway. The comparison is `mistakes <= allowedRetries`, so `allowedRetries` means the number of extra attempts beyond the first. A value of 2 gives three tries in total. A negative value behaves like 0.

The header comment describes the error behaviour as always reloading after 4.5 seconds. It needs to say that configured retries wipe the canvas and reset the markers first, and that the reload and `cmdup` happen only when none remain. The comment above the loop, that a single skipped marker ends the attempt, is still true: it ends this attempt, and the new question is only what follows.

A test should pin down three things. With the default of 0, the first mistake still starts the reload and calls `cmdup`, and no canvas wipe happens. With `allowedRetries` set to 1, the first mistake leaves `cmdup` uncalled. After one second every marker's `istouched` and `isExit` are false, `checkover` is false, and a later clean trace reaches the win branch and calls `changedz(1)`. The second mistake in that same letter then falls through to the reload. A further check is that after a win the counter is back to 0, so the next letter gets its full allowance.

@@ -1,9 +1,11 @@
 /*
  * Judges a stroke-tracing attempt. Its children are writepoint markers in stroke order, and each
  * marker the pen leaves reports its sibling index to check. Leaving the last marker counts as a
- * win unless an earlier marker was neither touched nor left. In that case an error clip plays,
- * cmdup is called and scene 1 reloads after 4.5 seconds. A win plays a sound and adds one to the
- * score; after a second it whitens the paint canvas, resets every marker and calls cmdup.
+ * win unless an earlier marker was neither touched nor left. In that case an error clip plays;
+ * while allowedRetries is not used up, the paint canvas is whitened and every marker reset after
+ * a second so the letter can be traced again. Once no retry is left, cmdup is called and scene 1
+ * reloads after 4.5 seconds. A win plays a sound and adds one to the score; after a second it
+ * whitens the paint canvas, resets every marker and the mistake count, and calls cmdup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +18,19 @@
     private bool win;
     public Updown ui1;
     private bool checkover;
+    // Extra attempts allowed on one letter before a mistake reloads the scene. 0 keeps the old
+    // behaviour of reloading on the first mistake.
+    public int allowedRetries = 0;
+    private int mistakes;
     // Use this for initialization
     GameObject paint;
     void Start()
     {
         win = false;
         checkover = false;
+        mistakes = 0;
         // Both lookups rely on fixed hierarchy paths. The canvas object found here is the drawing
-        // surface that wait clears.
+        // surface that is cleared after a win or before a retry.
         ui1 = transform.parent.parent.parent.GetComponent<Updown>();
         paint = GameObject.Find("Canvas").transform.Find("game11/BG/letter/canva").gameObject;
     }
@@ -54,10 +61,20 @@
                         GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("audio/zxyx");
                     transform.parent.parent.parent.parent.
                     GetComponent<AudioSource>().Play();
-                    StartCoroutine(load());
                     checkover = true;
                     win = false;
-                    ui1.cmdup();
+                    mistakes++;
+                    if (mistakes <= allowedRetries)
+                    {
+                        // A retry is left: wipe the drawing and the markers so the same letter
+                        // can be traced again without leaving the game.
+                        StartCoroutine(retry());
+                    }
+                    else
+                    {
+                        StartCoroutine(load());
+                        ui1.cmdup();
+                    }
                     break;
                 }
 
@@ -80,24 +97,40 @@
         yield return new WaitForSeconds(4.5f);
         SceneManager.LoadScene(1);
     }
+    IEnumerator retry()
+    {
+        yield return new WaitForSeconds(1f);
+        ClearCanvas();
+        // checkover stays set until here, so markers crossed during the pause are ignored and
+        // then cleared by Recover.
+        win = false;
+        checkover = false;
+        Recover();
+    }
     IEnumerator wait()
     {
         yield return new WaitForSeconds(1f);
-        for (int i = 0; i < paint.GetComponent<Image>().sprite.texture.width; i++)
+        ClearCanvas();
+        // Clearing both flags, the mistake count and every marker's state lets the next attempt
+        // be judged from scratch.
+        win = false;
+        checkover = false;
+        mistakes = 0;
+        Recover();
+        ui1.cmdup();
+    }
+    void ClearCanvas()
+    {
+        Texture2D texture = paint.GetComponent<Image>().sprite.texture;
+        for (int i = 0; i < texture.width; i++)
         {
-            for (int j = 0; j < paint.GetComponent<Image>().sprite.texture.height; j++)
+            for (int j = 0; j < texture.height; j++)
             {
                 // Color components above 1 are clamped to 1, so this is opaque white.
-                paint.GetComponent<Image>().sprite.texture.SetPixel(i, j, new Color(255f, 255f, 255f, 147f));
+                texture.SetPixel(i, j, new Color(255f, 255f, 255f, 147f));
             }
         }
-        paint.GetComponent<Image>().sprite.texture.Apply();
-        // Clearing both flags and every marker's state lets the next attempt be judged from
-        // scratch.
-        win = false;
-        checkover = false;
-        Recover();
-        ui1.cmdup();
+        texture.Apply();
     }
     void Recover()
     {
